In the house counter view, creating an initial period starts as soon as the button is pressed. It applies to the address and service of the last loaded list, even if the filter fields have since been changed, and nothing tells the operator so. Afterwards the list reloads from the current filter fields, so the counters just processed may not be shown. Ask for confirmation first, defaulting to "no", stating the month, the service and the listed counters, and warning when the filter has changed since loading. After a successful creation, show the list for the same address and service that were processed.

The button handler for creating an initial period goes straight into its try block and calls AddNewInitialPeriod with _addPeriodsAddress, _addPeriodsService and the value of the date picker. Nothing stands between the click and the write. The only thing the operator sees is the result message, which comes after the work is done. For an action that may touch every counter matching a filter, that is too late to notice a wrong month or a wrong service.

The two fields deserve a closer look. They are set in FillHouseCounterList from addressPanel.SelectedAddress.AddressObject and from the Id of the selected item in cbService, and the comment above them says this is deliberate: creation targets the last loaded filter, not whatever the panel shows now. I agree with that rule, because the operator has at least seen the list it belongs to. The trouble is that the rule is invisible. Someone who picks another service and does not reload has every reason to think the new choice counts.

The second half of the problem is what happens after success. The handler calls btnChangeAddress_Click, and the header comment confirms that a successful creation ends in FillHouseCounterList. That method reads the panel afresh. So the write goes to the recorded filter while the reload goes to the current one, and the recorded fields are overwritten on the way. The two only agree if the operator has not touched the filter in between.

Take a list loaded for a service with Id 3 that holds seven counters, after which the operator selects the service with Id 4 and sets the picker to 1 March 2024. Today one click sends Id 3 to AddNewInitialPeriod at once. On success the list then shows service 4, and _addPeriodsService becomes 4. The operator looks at counters that were not processed, and a second click, perhaps made because nothing seems to have changed, creates periods for service 4 as well.

With the new lines the same click first opens a question about 03.2024. It gives the service text as it was when the list was loaded, says there are seven counters in the list, names the first five and adds that there are two more. Because 4 differs from 3, it also carries the warning about the changed filter. If the operator agrees, Id 3 is sent as before, the list is loaded again for Id 3, and the field still holds 3 afterwards.

The simpler case matters too. If the list has two counters and the filter is untouched, the question names both, leaves out the line about further ones and has no warning. The icon is then a question mark, not a warning sign. Answering yes sends exactly the arguments that are sent today. Answering no, or just pressing Enter, returns before the try block, so nothing is created, no result message appears and the list stays as it is.

I considered making creation use whatever the panel shows at the moment of the click. It would remove the mismatch, but it would also let someone create periods for counters they have never listed, which is exactly what the existing comment guards against. Disabling the button once the filter changes is another option, but it needs a change event from the address panel, and I would have to check whether it offers a suitable one. Comparing the values at the time of the click needs nothing beyond what the view already reads.

To reload the right thing I split the loader in two. FillHouseCounterList keeps its name and its meaning: take the filter from the panel, record it and show the result. The part that clears the list, queries and fills the rows moves into ShowRecordedCounters, which works only from the recorded fields. The creation handler calls that second part directly. The open-or-all choice is still read from rbViewOpenCounters at load time, as it is now.

The filter button's handler probably does one more thing than fill the list, namely switch off btnEdit, since the selected row is gone after a reload. As creation no longer passes through that handler, it sets btnEdit.Enabled to false itself after the reload. Otherwise the edit button could stay active for a row that has been replaced, and I do not want this work to introduce that.

For the service text I use cbService.GetItemText on the selected item and record it next to the Id. That yields the wording the combo itself displays, whatever display settings it has, and it stays correct when the selection moves on. The address is harder. AddressObject is a string meant for the counter service, and I would have to check whether it means anything to a reader. So I do not print it; the descriptions and names of the listed counters, taken from the HouseCounter in each row's Tag, should identify the target well enough.

The prompt has to be careful about what it claims. AddNewInitialPeriod receives the address, the service and the month, but not the open-only choice, so the listed counters are not necessarily the exact set the service will process. For that reason the text speaks of counters in the list and says whether that list holds only open ones or all of them. The warning likewise says the period is created by the filter the list was loaded with. It does not promise a number of created periods.

A few edges follow from this. An empty list gives a count of zero and no names, and creation can still be confirmed, because today's call does not depend on the list and I have no grounds to forbid it. Exactly five counters are all named with no remainder line; with six, five are named and the remainder is one. An empty selection in the combo counts as a changed filter, so the check does not fail on the cast. Switching to another service and back raises no warning, since only the values are compared.

After a confirmed creation with a changed filter, the panel goes on showing the operator's newer choice while the list shows the processed one. I accept that, because overwriting the panel would throw away input. The difference is not hidden either: another press on the creation button warns again, and the filter button loads the new choice. The handling of an error result stays the same, with the message shown and no reload, and the NpgsqlException catch still covers both the creation and the reload.

Tests should pin down that declining makes no call to AddNewInitialPeriod, that accepting passes the recorded address and service with the confirmed month, and that the following query uses that same pair even when the combo has moved on. The boundary between five and six counters is worth a case, as is the warning appearing only on a real difference. A modal message box makes this awkward to automate, so part of it is probably a manual check. The view is still registered and fetched as "PublicHouseCounterView|ОДПУ", and its public members do not change.

@@ -1,15 +1,18 @@
 /*
  * Lists house counters filtered by address, service and open-or-all status, and hands a new or
  * selected counter to the presenter's details view. OnLoad connects the address panel to presenter
- * services, fills the service combo and loads the list. FillHouseCounterList is the one loader:
- * the filter button, the radio buttons and a successful initial-period creation all call it. It
- * also records the address and service it used, and later period creation reuses them. Row
+ * services, fills the service combo and loads the list. FillHouseCounterList records the address
+ * and service chosen in the panel and loads them; the filter button and the radio buttons call it.
+ * ShowRecordedCounters fills the list from the recorded filter alone. Initial-period creation
+ * works on that recorded filter too: it asks for confirmation first, and after a success it
+ * reloads the same filter, whatever the panel shows by then. Row
  * selection keeps the chosen counter in _houseCounter, which add and edit pass on before the
  * presenter exits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -40,6 +43,14 @@
         private string _addPeriodsAddress;
         private long _addPeriodsService;
         /// <summary>
+        /// Service text as the combo showed it at the last load, used in the creation prompt.
+        /// </summary>
+        private string _addPeriodsServiceText;
+        /// <summary>
+        /// How many counters the creation prompt names before it only gives the number of the rest.
+        /// </summary>
+        private const int MaxCountersInPrompt = 5;
+        /// <summary>
         /// Guards dateTimePickerNewInitialPeriod_ValueChanged against reacting to its own
         /// reassignment of the value.
         /// </summary>
@@ -132,9 +143,19 @@
 
         private void FillHouseCounterList()
         {
-            lvHouseCounters.Items.Clear();
             _addPeriodsAddress = addressPanel.SelectedAddress.AddressObject;
             _addPeriodsService = ((Service)cbService.SelectedItem).Id;
+            _addPeriodsServiceText = cbService.GetItemText(cbService.SelectedItem);
+            ShowRecordedCounters();
+        }
+
+        /// <summary>
+        /// Fills the list for the recorded address and service without reading the panel, so that
+        /// period creation can show the counters it has just worked on.
+        /// </summary>
+        private void ShowRecordedCounters()
+        {
+            lvHouseCounters.Items.Clear();
             // The third argument is true when only open counters are requested.
             List<HouseCounter> hCounters = _presenter.GetCounterService.GetHouseCountersByService(
                 _addPeriodsAddress, _addPeriodsService,
@@ -159,6 +180,16 @@
             labelHouseCounterCount.Text = "Количество найденых счетчиков: " + lvHouseCounters.Items.Count;
         }
 
+        /// <summary>
+        /// True when the panel or the combo no longer shows the filter the list was loaded with.
+        /// </summary>
+        private bool IsFilterChangedSinceLoad()
+        {
+            return cbService.SelectedItem == null
+                || ((Service)cbService.SelectedItem).Id != _addPeriodsService
+                || addressPanel.SelectedAddress.AddressObject != _addPeriodsAddress;
+        }
+
         private void lvHouseCounters_SelectedIndexChanged(object sender, EventArgs e)
         {
             // MultiSelect is off, so the first selected item is the only one. With nothing
@@ -189,18 +220,62 @@
             lvHouseCounters.Sort();
         }
 
+        /// <summary>
+        /// Asks before periods are created. The target is the last loaded filter, so the prompt
+        /// describes that filter and warns when the panel already shows another one.
+        /// </summary>
+        private bool ConfirmInitialPeriodCreate(DateTime period)
+        {
+            bool filterChanged = IsFilterChangedSinceLoad();
+            int counterCount = lvHouseCounters.Items.Count;
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("Создать начальный период за {0}?", period.ToString("MM.yyyy")));
+            text.AppendLine();
+            text.AppendLine("Услуга: " + _addPeriodsServiceText);
+            // The creation call does not receive the open-only choice, so the prompt speaks of the
+            // list and does not promise how many periods will be created.
+            text.AppendLine(string.Format("Счетчиков в списке ({0}): {1}",
+                rbViewOpenCounters.Checked ? "только открытые" : "все", counterCount));
+
+            var namedCounters = lvHouseCounters.Items.Cast<ListViewItem>()
+                .Take(MaxCountersInPrompt)
+                .Select(item => (HouseCounter)item.Tag);
+            foreach (HouseCounter houseCounter in namedCounters)
+                text.AppendLine(" - " + houseCounter.Description + ", " + houseCounter.Name);
+            if (counterCount > MaxCountersInPrompt)
+                text.AppendLine(string.Format("и еще: {0}", counterCount - MaxCountersInPrompt));
+
+            if (filterChanged)
+            {
+                text.AppendLine();
+                text.AppendLine("Внимание: адрес или услуга в фильтре изменены после загрузки списка.");
+                text.AppendLine("Период будет создан по фильтру, с которым загружен список.");
+            }
+
+            // "No" is the default button, so a stray Enter creates nothing.
+            return MessageBox.Show(text.ToString(), labelTitle.Text, MessageBoxButtons.YesNo,
+                filterChanged ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCreateNewInitialPeriod_Click(object sender, EventArgs e)
         {
+            DateTime period = dateTimePickerNewInitialPeriod.Value;
+            if (!ConfirmInitialPeriodCreate(period)) return;
             try
             {
                 var resultInitialPeriodCreate =
                     _presenter.GetCounterService.AddNewInitialPeriod(_addPeriodsAddress,
-                    _addPeriodsService, dateTimePickerNewInitialPeriod.Value);
+                    _addPeriodsService, period);
                 MessageBoxConstant.PeriodCreateResult(resultInitialPeriodCreate, false);
                 // The list is reloaded only when the result text does not contain the error
                 // marker.
                 if (resultInitialPeriodCreate.IndexOf("Ошибка", StringComparison.Ordinal) >= 0) return;
-                btnChangeAddress_Click(null, null);
+                // The recorded filter is loaded again, not the panel, so the list shows the
+                // counters the creation was requested for.
+                ShowRecordedCounters();
+                btnEdit.Enabled = false;
             }
             catch (NpgsqlException exception)
             {
